When the project dialog refuses a name, because it is blank or because another project already has it, the reason appears in a separate message box. The user has to dismiss that box before typing anything, and the explanation is then gone while they work out a better name. Show the reason inside the dialog instead, by the name box, with the same wording. It should stay until the name is changed and take no space when there is nothing to report. After a refusal the user should be able to type a replacement name straight away. Which names are accepted must not change.

The OK handler trims the name and has two ways to turn it down. A name of length zero gets "Please enter a project name.", and a name held by a different project gets "A project named '{0}' already exists." Both go through MessageBox.Show with the form's Text as caption, and both then return, so the dialog stays open. The rules are sound. What is awkward is where the explanation goes: a second modal window on top of a modal form, which has to be closed before the name can be touched.

The duplicate case suffers most. The message quotes the clashing name, and that is exactly what the user wants in view while choosing a variation on it. Once the box is dismissed, nothing in the dialog says that the text still in the name box was refused, or why. If the user clicked OK with the mouse, focus is on the button as well, so they must go back to the field before they can correct it.

I want the reason to live in the form. The layout is already a table with the name in row 0, notes in row 1 and the buttons in row 2, so the natural spot is a new row between the name and the notes, in the same column as the name box. That moves notes to row 2 and buttons to row 3, and the row count becomes 4. The order of the row styles matters here: the new style has to be added second, directly after the 30-pixel one, otherwise the notes box would lose its 100 percent row.

The new row sizes itself and its label starts out hidden. A hidden control takes no part in the table's layout, so the row has no height and the dialog looks as it does today until something is refused. When the label appears, the space comes out of the percentage row, meaning the notes box shrinks a little, and the form itself does not resize. A fixed-height row would be simpler to picture, but it would leave a permanent gap and would cut off a message that wraps because the quoted name is long.

An ErrorProvider is the stock alternative. It puts an icon beside the control and keeps the text in a tooltip, so the user would have to hover to learn what is wrong. That is a poor exchange for a message that currently reads in full at once. I also considered checking the name on every keystroke and disabling OK, but the file header states that the name is checked against the project store only when OK is clicked. Typing should not set off a run of lookups, so I keep the check where it is and change only how a refusal is presented.

The message has to go away at the right moment. Once the name differs from what was refused, the sentence may be false, so any text change in the name box hides it. It does not reappear until OK is clicked again, even if the user types the refused name back in; that is consistent with checking only on OK. Changing the notes leaves it alone, because the name is still the one that was turned down.

Both refusals need the same follow-up, so they share one helper: set the text, show the label, move focus to the name box and select its contents. Selecting everything means the next key replaces the refused name, while an arrow key still lets the user amend it. A message box also has the advantage that screen readers announce it, which a label that merely becomes visible does not. For that reason the helper puts the same sentence in the name box's accessible description before focusing it, and the text-change handler clears it. It will probably be read out when focus returns from the button, though that deserves a check with a real reader.

Two inputs show the difference. With three spaces as the name, Trim gives an empty string of length 0; today a box captioned "New Project" says "Please enter a project name.", and afterwards that sentence sits under the field with the three spaces selected, so typing overwrites them. With "R&D" already taken by another project, today's box reads "A project named 'R&D' already exists." A label by default treats the ampersand as an access-key marker and would not draw it, so I turn that behaviour off and the name appears as typed.

Callers should notice nothing on the success path. The code that edits a project sets newProjName.Text after constructing the form, which now fires the text-change handler, but that only hides a label that is already hidden. The public text boxes keep their names and types, and the condition exempting the project being edited is untouched, so saving a project under its own name still passes.

Tests should pin down that a blank name and a duplicate each keep the dialog open with the right sentence visible, that changing the name hides it, and that a corrected name is then accepted. A case with an ampersand is worth having too. Existing dashboard tests fill both boxes and click OK, which still works; any test that waits for a message box on a refused name would have to look in the dialog instead, and that still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Builds a two-column dialog in code and checks the name against the project store only when OK is
  * clicked. The caller reads newProjName and projectNotesTextBox after ShowDialog returns OK.
+ * A refused name is explained in a row under the name box, which stays until the name is changed.
  * Passing a project turns the dialog into an edit, where that project's own name is not a clash.
  */
 using System;
@@ -22,6 +23,8 @@
         public TextBox projectNotesTextBox;
         private readonly IProjectApi _projectApi;
         private readonly ProjectModel _project;
+        // Says why the name was refused; hidden while there is nothing to say.
+        private readonly Label _nameError;
 
         /// <summary>
         /// project is null when creating; when given, only its Id is used, to exempt it from the
@@ -32,10 +35,13 @@
             _projectApi = projectApi;
             _project = project;
             Text = "New Project";
-            var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 3 };
+            var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 2, RowCount = 4 };
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 90));
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
             table.RowStyles.Add(new RowStyle(SizeType.Absolute, 30));
+            // The row for the refusal message sizes itself, so it has no height while its label is
+            // hidden and takes its room from the notes row when the label shows.
+            table.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             table.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
             table.RowStyles.Add(new RowStyle(SizeType.Absolute, 36));
             newProjName = new TextBox { Dock = DockStyle.Fill };
@@ -52,14 +58,46 @@
             buttons.Controls.Add(okButton);
             table.Controls.Add(new Label { Text = "Name", AutoSize = true }, 0, 0);
             table.Controls.Add(newProjName, 1, 0);
-            table.Controls.Add(new Label { Text = "Notes", AutoSize = true }, 0, 1);
-            table.Controls.Add(projectNotesTextBox, 1, 1);
-            table.Controls.Add(buttons, 1, 2);
+            _nameError = new Label
+            {
+                AutoSize = true,
+                Dock = DockStyle.Fill,
+                ForeColor = Color.Firebrick,
+                // The message quotes the name, and an '&' in it must show as typed.
+                UseMnemonic = false,
+                Visible = false
+            };
+            table.Controls.Add(_nameError, 1, 1);
+            newProjName.TextChanged += newProjName_TextChanged;
+            table.Controls.Add(new Label { Text = "Notes", AutoSize = true }, 0, 2);
+            table.Controls.Add(projectNotesTextBox, 1, 2);
+            table.Controls.Add(buttons, 1, 3);
             Controls.Add(table);
             AcceptButton = okButton;
             CancelButton = cancelButton;
             ClientSize = new Size(420, 220);
             StartPosition = FormStartPosition.CenterParent;
+        }
+
+        private void newProjName_TextChanged(object sender, EventArgs e)
+        {
+            // The message was about the name as it stood at the last OK, so it no longer applies.
+            _nameError.Visible = false;
+            newProjName.AccessibleDescription = null;
+        }
+
+        /// <summary>
+        /// Shows why the name is refused and returns to the name box with its text selected, so
+        /// that typing replaces the refused name.
+        /// </summary>
+        private void RefuseName(string message)
+        {
+            _nameError.Text = message;
+            _nameError.Visible = true;
+            // Set before the focus moves, so that a screen reader can read it with the box.
+            newProjName.AccessibleDescription = message;
+            newProjName.Focus();
+            newProjName.SelectAll();
         }
 
         private void okButton_Click(object sender, EventArgs e)
@@ -68,7 +106,7 @@
             string name = newProjName.Text.Trim();
             if (name.Length == 0)
             {
-                MessageBox.Show("Please enter a project name.", Text);
+                RefuseName("Please enter a project name.");
                 return;
             }
             // The out value is discarded; only whether some project with this name comes back
@@ -78,7 +116,7 @@
             // project 9 is refused. When creating, any match is refused.
             if (existing != null && (_project == null || existing.Id != _project.Id))
             {
-                MessageBox.Show(string.Format("A project named '{0}' already exists.", name), Text);
+                RefuseName(string.Format("A project named '{0}' already exists.", name));
                 return;
             }
             // The trimmed name is written back so the caller never reads surrounding spaces;
